The host wrapper reports CPU and memory use, and the hardware size, only as separate raw figures in different units. CPU use is in MHz for the whole host while the clock speed is per core, and memory use is in megabytes while memory size is in bytes. Anyone asking how loaded a host is must redo the conversion, and a mistake gives a believable but wrong number. The wrapper should report total CPU capacity in MHz, and CPU and memory load as percentages to two decimals, uncapped above 100. A load or total that cannot be worked out should be null. Existing values and the data requested from the server stay as they are.

OverallCpuUsage and OverallMemoryUsage pass the QuickStats numbers straight through, and CpuMhz, MemorySizeBytes and NumCpuCores do the same for the Hardware part. Each getter is correct by itself. The gap is that nothing relates one side to the other, so the most natural question about a host, how full it is, has no answer on this class.

The units make that more than an inconvenience. In the vSphere API the overall CPU usage is the sum over the whole host in MHz, while CpuMhz is the speed of one core, so dividing one by the other ignores the core count. Overall memory usage is in megabytes, while the memory size is in bytes, as the name MemorySizeBytes says. The name OverallMemoryUsage carries no unit at all, so a reader has little warning that the two figures cannot be divided directly.

Take a host with OverallCpuUsage 5200, CpuMhz 2600 and NumCpuCores 16. Today a caller gets those three numbers and has to know that capacity is 2600 times 16. Dividing 5200 by 2600 suggests 200 percent. With the new getters TotalCpuMhz is 41600 and CpuUsagePercent is 12.5. If the usage were 5000 instead, the quotient is 12.0192 and so on, and the getter gives 12.02.

For memory, take OverallMemoryUsage 98304 and MemorySizeBytes 137438953472, which is 128 binary gigabytes. Dividing the raw figures gives a tiny fraction of a percent, which looks like an idle host. Scaling the usage by 1048576 first gives 103079215104 bytes, and MemoryUsagePercent comes out at 75. That intermediate value is far beyond the int range, so the scale constant is a long and the lifted multiplication happens in long. For the same reason TotalCpuMhz widens CpuMhz to a nullable long before it multiplies by the core count.

I count cores, not threads or packages. Hyper-threading does not add clock cycles, so using threads would roughly halve the reported load on such a host, and using packages would inflate it. TotalCpuMhz is worth exposing in its own right, because it is the denominator for OverallCpuUsage and lets a consumer add up several hosts properly instead of averaging percentages.

The class promises that a missing part yields null instead of throwing, and the derived values have to keep that promise. If Summary, QuickStats or Hardware is absent, the underlying getters return null, lifted arithmetic carries the null through, and ToPercent returns null when either input is missing. A capacity of zero needs its own check: floating-point division would not throw but would give infinity or NaN, which is worse than no answer for anything that stores or prints the number. A usage of zero against a real capacity is a legitimate 0, and it must stay distinct from null.

I considered capping the result at 100 and decided against it. The capacity is based on nominal clock speed, and a processor running above it can report more MHz in use than the product of cores and speed. Capping would hide that and make the percentage disagree with the raw figures beside it. Rounding to two decimals is a presentation choice I am comfortable with, since the precise inputs remain available through the existing getters. Math.Round settles exact midpoints to the even digit, which is harmless at this precision.

Another route would be to turn OverallMemoryUsage into bytes, or to change what CpuMhz means. That would silently alter numbers existing consumers already read, so I leave those getters alone and build on top of them. Reading through the existing getters also keeps a single path to each source value. The Properties comment says its paths match what the getters read, and the new values use only inputs that existing getters already expose, so the request to the server needs no further path. I say so in that comment, because someone adding a getter would otherwise wonder whether the list was forgotten.

HostService passes VsphereHost.Properties when it fetches hosts and wraps each result with new VsphereHost, and neither use is affected. The new members live on the class and not on IVsphereHost, since widening the interface would oblige any other implementer to follow. They therefore carry their own summary text instead of inheritdoc. Code that holds only the interface will not see them until the interface is extended, which can be a separate decision. It still has to be checked whether anything publishes hosts by reflecting over the concrete class, because such code would start to emit three more values.

Tests should pin the two worked examples, including the memory case that exceeds the int range, and the rounding of 5000 against 41600 to 12.02. They should also cover a host with no Summary, one with Hardware but no QuickStats, where TotalCpuMhz has a value while both percentages are null, and a zero core count or zero memory size giving a null percentage. Zero usage should give 0, and usage above nominal capacity should give more than 100. HostSystem is probably easy enough to fill with a hand-made Summary for this, though that still has to be checked.

@@ -4,6 +4,9 @@
  * Hardware parts with null-conditional access, so a missing part yields null instead of throwing.
  * Managed object references become strings through VsphereObject.ToString. The Datastore and
  * Network reference arrays become comma-separated strings through VsphereObject.ToCsv.
+ * TotalCpuMhz, CpuUsagePercent and MemoryUsagePercent are not read from the host as such: they
+ * are computed from the other getters, which bring usage and capacity to a common unit. They are
+ * null whenever one of the figures they need is missing.
  */
 using System;
 using VMware.Vim;
@@ -39,6 +42,21 @@
         /// <inheritdoc />
         public int? OverallMemoryUsage => _host.Summary?.QuickStats?.OverallMemoryUsage;
 
+        /// <summary>
+        ///     CPU in use as a percentage of TotalCpuMhz, rounded to two decimals. The capacity is
+        ///     based on the nominal clock speed, so a host running above it can exceed 100.
+        ///     Null when the usage or the capacity is unknown, or when the capacity is zero.
+        /// </summary>
+        public double? CpuUsagePercent => ToPercent(OverallCpuUsage, TotalCpuMhz);
+
+        /// <summary>
+        ///     Memory in use as a percentage of MemorySizeBytes, rounded to two decimals.
+        ///     OverallMemoryUsage is in megabytes and is converted to bytes before comparing.
+        ///     Null when the usage or the memory size is unknown, or when the size is zero.
+        /// </summary>
+        public double? MemoryUsagePercent =>
+            ToPercent(OverallMemoryUsage * BytesPerMegabyte, MemorySizeBytes);
+
         /// <inheritdoc />
         public int? Uptime => _host.Summary?.QuickStats?.Uptime;
 
@@ -59,6 +77,13 @@
 
         /// <inheritdoc />
         public long? MemorySizeBytes => _host.Summary?.Hardware?.MemorySize;
+
+        /// <summary>
+        ///     Nominal CPU capacity of the whole host in MHz: the speed of one core times the
+        ///     number of physical cores. Threads are not counted, as they add no clock cycles.
+        ///     Null when either figure is unknown.
+        /// </summary>
+        public long? TotalCpuMhz => (long?) CpuMhz * NumCpuCores;
 
         /// <inheritdoc />
         public int? NumCpuCores => _host.Summary?.Hardware?.NumCpuCores;
@@ -82,7 +107,9 @@
         /// Property paths that match what the getters read, from Name and Parent through the
         /// Summary sub-fields to Datastore and Network. NumCpus is served from
         /// Summary.Hardware.NumCpuPkgs. ConnectionState and PowerState are enum values turned into
-        /// their names, and they are null when Summary or Runtime is absent.
+        /// their names, and they are null when Summary or Runtime is absent. TotalCpuMhz,
+        /// CpuUsagePercent and MemoryUsagePercent are computed from values that other getters
+        /// already read, so they need no paths of their own.
         /// </summary>
         public static string[] Properties =
         {
@@ -111,5 +138,25 @@
         /// whole life.
         /// </summary>
         private readonly HostSystem _host;
+
+        /// <summary>
+        /// Converts OverallMemoryUsage to the unit of MemorySizeBytes. It is a long because the
+        /// product exceeds the int range on any host of ordinary size.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Express used as a percentage of capacity, both in the same unit. A missing figure or a
+        /// capacity that is not positive gives null, never infinity or NaN.
+        /// </summary>
+        private static double? ToPercent(long? used, long? capacity)
+        {
+            if (used == null || capacity == null || capacity.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100.0 * used.Value / capacity.Value, 2);
+        }
     }
 }
